The modulator of this boost-stage calculator works with a fixed current-sense gain of .11, a fixed diode drop of .42 and a ramp slope that is always computed. A designer with measured or corner values cannot model them: setup resets the first two, and the current loop ignores the Ri property altogether. Please let callers supply any of the three through SetModulatorOverrides(currentSenseGain, diodeDrop, rampSlope), where null means today's value. Overrides must survive setup, and non-positive gains or slopes and negative drops must be refused. The current loop should follow Ri too. Without overrides, default results stay the same.

The modulator gain rests on two slopes. Sn_Calculate uses Vd and Ri, and Se_Calculate uses Vd together with a set of literal constants. SetInputParameters writes .11 into Ri and .42 into Vd every time it gets that far, and its own comment says that these values replace anything set earlier through the properties. So the public setters look like a way to tune the model, but a value assigned before setup is lost.

Assigning Ri after setup is only half a solution. Sn_Calculate picks the new value up, but Wpt multiplies the current path by a local _current_emulated that is a separate literal .11. The modulator then describes one current-sense gain while the current loop closes with another. The comment in Wpt admits that the two are independent. For someone exploring tolerance corners this is misleading, because the result moves but not in the way the physical parameter would move it.

The ramp is more rigid still. Se_Calculate always derives its result from the duty cycle and fixed constants, and the comment on the properties says that it returns that result without writing Se. A user who has a measured slope has no way to put it into the calculation short of deriving a class.

I want one public entry point that takes all three values, each of them optional. Nullable doubles express this well: null means the value in use today, and a number means an override. A single call also describes the complete state, so passing three nulls returns the calculator to its defaults and no separate reset is needed. The cost is that a later call which names only the ramp also clears an earlier gain override, so the doc comment has to say so.

The obvious alternative is to make the existing setters sticky, so that assigning Ri, Vd or Se counts as an override. I decide against it. Ri is also written by SetInputParameters itself, so the setter would have to tell an internal write from an external one. Code elsewhere may also assign Se today with no effect on the slope that Se_Calculate returns, and giving that assignment a meaning would silently change its results. An explicit method leaves the plain setters as they are.

Another alternative is to add optional parameters to SetInputParameters. It is an override of a base member with a long argument list, so a wider signature would probably reach into the base class and the sibling calculators, for values that only this modulator model needs. Keeping the option local is much cheaper and puts no existing caller at risk.

Timing matters here. The design code obtains a calculator that is already populated and casts it to this type, so an override that only took effect at the next setup would be easy to misuse. I therefore write Ri and Vd immediately when the method is called, and again from SetInputParameters through the same small helper. The ramp needs no copy, because Se_Calculate reads it on each call. Values that were already derived from the power stage before the call are not recomputed by it, so the doc comment recommends calling it before setup when those should follow. The crossover step probably belongs to that group, though that still has to be checked in the base class.

A numeric case shows the effect. Take Vin 5, Vout 12, L 10e-6 and a switching frequency of 1 MHz. With the defaults, Sn is 7.42 times .11 over 1e-5, about 81,600, Se is about 104,400, and Fm comes to roughly 5.38. Overriding the gain with .13 and the ramp with 150,000 gives Sn of about 96,500 and Se of exactly 150,000, so Fm falls to roughly 4.06. Today there is no sequence of calls on this class that reaches that second figure with a matching current loop.

The current loop shows the other half. If Ri is assigned .13 after setup today, Fm becomes about 4.98 but the loop term still carries .11, so the product of the two is about 0.548. With Wpt reading Ri, the same assignment gives about 0.647. This is a visible change for any caller that already assigns Ri after setup, and it is intended. For everyone else Ri holds .11 after setup, so Wpt computes exactly what it does now.

Validation follows the style of the input checks: a failed OperationResult with a short text. A gain or a slope must be greater than zero, while a drop of 0 is accepted because it describes an ideal rectifier. Requiring a positive ramp also matters for Fm, since with zero drop and Vout equal to Vin the sensed slope is zero and the ramp is all that keeps the divisor away from zero. Comparing a null nullable with a number yields false, so omitted arguments pass without extra tests. All checks come before any field is stored, which means that a refused call leaves the earlier overrides intact.

I keep the arithmetic of the default ramp as it stands, including its constants and order of multiplication, so that default results stay identical to the last bit. The two defaults become named constants because the helper is now their only home. The comments that speak of fixed values, of a separate literal and of what SetInputParameters overwrites all need correcting, since each would otherwise be wrong or incomplete. The Se property continues to be independent of the slope in use, and its comment says so explicitly.

Tests should pin down that a calculator without overrides, or with three nulls, gives the same power-stage response as before. They should check that a gain of .13 survives a SetInputParameters call and is then read back from Ri, and that applying it after setup gives the same Ri. A ramp override should lead to the expected Fm at two different duty cycles. Finally, a gain of 0, a drop of -0.1 and a slope of 0 should each fail and leave the previous values in force, while a drop of 0 succeeds.

@@ -5,7 +5,9 @@
  * duty-to-output response Gvd and the duty-to-current response Gid with the modulator gain Fm and
  * the term He. WerrorAmp gives the bare amplifier and Wcomp the amplifier with its divider and
  * compensation network. _R3 is sized from the power-stage gain at the crossover target, and
- * CalcPhasePowerStage reports the stage phase in degrees.
+ * CalcPhasePowerStage reports the stage phase in degrees. SetModulatorOverrides is optional and may
+ * be called before or after SetInputParameters; it replaces the default current-sense gain, diode
+ * drop and ramp slope behind Fm and the current loop.
  */
 using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.Mathematics;
@@ -25,8 +27,10 @@
         public double Bw { get { return _errorAmplifier.freqBandwidth; } set { _errorAmplifier.freqBandwidth = value; } }
 
         /// <summary>
-        /// SetInputParameters overwrites Ri, Vd, Roc and Coc, while Sn_Calculate and Se_Calculate
-        /// return their results without writing the Sn or Se properties.
+        /// SetInputParameters overwrites Ri, Vd, Roc and Coc. Ri and Vd then hold the values given to
+        /// SetModulatorOverrides, or the defaults where none was given. Sn_Calculate and Se_Calculate
+        /// return their results without writing the Sn or Se properties, and a ramp slope override
+        /// does not show up in Se either.
         /// </summary>
         public double Ri { get { return _Ri; } set { _Ri = value; } }
         public double Roc { get { return _Roc; } set { _Roc = value; } }
@@ -48,6 +52,42 @@
         protected double _Vd;
 
         public double Rtiming { get { return r_timing; } set { r_timing = value; } }
+
+        // Used by the modulator and the current loop where no override is given.
+        private const double DefaultCurrentSenseGain = .11;
+        private const double DefaultModulatorDiodeDrop = .42;
+
+        private double? _currentSenseGainOverride;
+        private double? _modulatorDiodeDropOverride;
+        private double? _rampSlopeOverride;
+
+        /// <summary>
+        /// Replaces the current-sense gain (Ri), the diode drop (Vd) and the compensation ramp slope
+        /// in volts per second. Null selects the default for that value, so each call describes all
+        /// three and three nulls restore the defaults. The values apply at once and survive
+        /// SetInputParameters. Results derived from the power stage before the call are not
+        /// recomputed, so call this before SetInputParameters when they should follow.
+        /// </summary>
+        public OperationResult SetModulatorOverrides(double? currentSenseGain, double? diodeDrop, double? rampSlope)
+        {
+            // Comparing null with a number is false, so only the values that were given are checked.
+            if (currentSenseGain <= 0) { return new OperationResult(false, "Bad Current Sense Gain"); }
+            if (diodeDrop < 0) { return new OperationResult(false, "Bad Diode Drop"); }
+            if (rampSlope <= 0) { return new OperationResult(false, "Bad Ramp Slope"); }
+
+            _currentSenseGainOverride = currentSenseGain;
+            _modulatorDiodeDropOverride = diodeDrop;
+            _rampSlopeOverride = rampSlope;
+            ApplyModulatorParameters();
+
+            return new OperationResult(true, "Set Modulator Overrides Completed Successfully");
+        }
+
+        private void ApplyModulatorParameters()
+        {
+            Ri = _currentSenseGainOverride ?? DefaultCurrentSenseGain;
+            Vd = _modulatorDiodeDropOverride ?? DefaultModulatorDiodeDrop;
+        }
 
         public override OperationResult SetInputParameters(double Vin, double Vout, double Vref, double Iout, double RdsonTtotal, double FreqSW, double L, double ResistanceL, double CapValue, int CapQty, double CapESRMax, double KPWM_val, Amplifier ErrorAmpInstance, double Kagr_Val, double PhaseTarget, double LowSideDiodeVoltage, Controller _Cont, int numberOfPhases, double RTopDividerValue, double RBotDividerValue)
         {
@@ -83,9 +123,9 @@
             {
                 return new OperationResult(false, "Bad Error Amplifier Instance");
             }
-            // These fixed values replace any Ri or Vd set earlier through the properties.
-            Ri = .11;
-            Vd = .42;
+            // Replaces any Ri or Vd set earlier through the properties with the override from
+            // SetModulatorOverrides, or with the default where there is none.
+            ApplyModulatorParameters();
 
             // These read Aol, Gma and Bw from the amplifier just stored, so they must follow that
             // assignment. Roc = Aol/Gma and Coc = Gma/(2π·Bw); e.g. Aol 1000 and Gma 0.0001 give
@@ -152,9 +192,16 @@
         protected double Sn_Calculate() { double Sn = 0;  Sn = ((_voltsOut + Vd - _voltsIn) * Ri) / (_inductor.Value); return Sn; }
         /// <summary>
         /// Here 1 − Dmax equals Vin/(Vout + Vd), so the same example gives 1 − Dmax ≈ 0.403 and Se
-        /// = 1e-5/(0.403·2.38e-10) ≈ 104,000.
-        /// </summary>
-        protected double Se_Calculate() { double Se = 0; double Dmax; Dmax = 1 - (_voltsIn / (_voltsOut + Vd)); Se = 0.00001 / ((1 - Dmax) * 2 * 11.9 * 0.00000000001); return Se; }
+        /// = 1e-5/(0.403·2.38e-10) ≈ 104,000. A ramp slope given to SetModulatorOverrides is
+        /// returned as it stands instead, whatever the duty cycle.
+        /// </summary>
+        protected double Se_Calculate()
+        {
+            if (_rampSlopeOverride.HasValue) { return _rampSlopeOverride.Value; }
+
+            double Dmax = 1 - (_voltsIn / (_voltsOut + Vd));
+            return 0.00001 / ((1 - Dmax) * 2 * 11.9 * 0.00000000001);
+        }
         /// <summary>
         /// Fm = fs/(Sn + Se); with fs = 1 MHz and the numbers above this is 1e6/186,000 ≈ 5.4.
         /// </summary>
@@ -163,10 +210,10 @@
         protected override Complex Wpt(Complex s)
         {
             Complex Ic;
-            // Wpt = Fm·Gvd / (1 + Fm·Gid·0.11·He), so the inductor-current path divides the open
-            // duty-to-output path. This 0.11 is a separate literal from the Ri property that Fm
-            // depends on.
-            double _current_emulated = .11;
+            // Wpt = Fm·Gvd / (1 + Fm·Gid·Ri·He), so the inductor-current path divides the open
+            // duty-to-output path. Ri is the same gain that Fm depends on through Sn, so the
+            // modulator and the current loop always agree.
+            double _current_emulated = Ri;
             double Fm = this.Fm();
             Complex Num = Fm * Gvd(s);
             Complex Den = (1 + ((Gid(s) * _current_emulated * He(s)) * Fm));
